Loading a DTO quoting rule is hard to follow and to change safely. Creating the record checks the source, copies the row, resolves the period and attaches the links in one long body, and the table names it depends on are spelled out again and again. The check for whether a table concerns the rule also depends on the machine's culture: under Turkish settings a lower-case "period" is not recognised, while a dotless-i spelling is. Give each table's loading its own clear place, and make table name matching ignore case identically everywhere. Created records, exceptions and lookup order must stay as they are.

Create does everything in one body today. It makes an empty rule, tests whether the source is a DTO_QUOTING_RULE, copies eight values inside the positive branch, throws in the else branch, then looks up the PERIOD row, then the QUOTING_RULE_LINK rows. Three tables feed the record, but nothing in the shape of the method says so; only the comments mark where one concern ends and the next begins.

The source check is the most awkward part. The condition that decides whether creation can go on at all sits at the top, while its failure is handled about a dozen lines later, after the whole copy. A quoteRule local is declared ahead of the branch, although only the positive branch uses it. Turning the test round, so that a wrong source throws at once, leaves the rest of the method as the normal path.

The table names have a similar problem. TableName already holds "DTO_QUOTING_RULE", yet both ReferencesFile and the exception in Create repeat the literal. "PERIOD" and "QUOTING_RULE_LINK" exist only as bare strings inside the checks. I want each of the three named once, next to TableName, with the two additional names private because nothing outside the class needs them.

Looking at those checks also turns up a real defect. ReferencesFile calls args.ToUpper(), which uses the current culture. In Turkish the lower-case i upper-cases to a dotted capital İ, not to I. All three table names contain an I, so none of them matches reliably in lower case on such a machine. A change notice with a lower-case name would then be judged irrelevant to the rule, which could leave a stale record in use.

Take "period" as input. Under an English culture the present code turns it into "PERIOD" and returns true. Under tr-TR it becomes "PERİOD", all three comparisons fail and the result is false. With an ordinal, case-ignoring comparison it is true under both. The exact upper-case "PERIOD" is true before and after, and an unrelated name such as "MENU" is false before and after.

There is one opposite case. Spelled with a dotless ı, "perıod" upper-cases to "PERIOD" under Turkish rules and is accepted today; the ordinal comparison rejects it. That is right for a table identifier, which is plain ASCII, but it is a difference, so it belongs in the description of the work. ToUpperInvariant would also cure the main fault, but it builds a new string for every test, and a direct comparison states the intent better. I call Equals on args itself, not the static string.Equals, so a null name still throws as it does now.

For the loading I prefer private instance methods on the record, one per table, over static helpers that take the rule as a parameter. The fields being filled belong to the record, so the quotingRule prefix disappears from each assignment. It also avoids a subtle trap: Name is used without ever being constructed here, so DbStringEntry is probably a value type, and passing it to a helper could fill a copy. Calling Initialize on the field from inside the instance keeps working on the field itself.

The order of the steps matters and has to stay as it is. The period lookup uses the PeriodID copied from the row, so the row comes first. SetPeriod receives the rule itself as an argument, and ServingPeriodPeriod does take a DbDTOQuotingRule, so it must see the same state as today: row fields filled, Name initialised, links not yet loaded. Running row, period, links in sequence, and passing this, preserves that.

A missing PERIOD row is not an error today, and I keep it that way. For a rule whose PeriodID has no row, Name and Period keep their initial values and the links are still attached. Because the period step simply does nothing in that case, the links step runs regardless. Turning this into an exception would change what existing data yields, and nothing in this work calls for it.

The link lookup goes by the quotingRuleID argument, not by the ID in the row. It would be tempting to drop the parameter now that the step can read the QuotingRuleID field, but the two can differ: with an argument of 7 and a row holding 9, the links of 7 are attached now and must be afterwards. So the argument travels into the links step, and the existing comment about it remains true there.

The failure path keeps its status, its text and its file type. For a null source, or any object that is not a DTO_QUOTING_RULE, the present code throws DataStoreFailedException with PartNotFound and "DTO_QUOTING_RULE"; using TableName in that place gives the same text. The only difference is that the throw now happens before an empty rule is allocated, which no caller can notice. The comment on ReferencesFile talks about upper-casing, so it has to be reworded, and the header should mention the per-table steps.

Tests should pin ReferencesFile for all three names in lower and upper case with the current culture set to tr-TR and to an English one, plus an unrelated name and a null that throws. For Create, they should cover a null source, a rule without a PERIOD row that still gets its links, and an argument that differs from the row's ID. Those are the behaviours most easily lost when one body becomes several steps.

@@ -3,8 +3,10 @@
  * The PERIOD row named by its PeriodID supplies the name and the period data, and the
  * QUOTING_RULE_LINK rows become DbQuotingRuleLink entries. ReferencesFile names the three tables
  * this object reads, so a change to any of them concerns it. Create needs the raw row itself as
- * its source and throws for any other object.
+ * its source and throws for any other object. Each table has its own loading step, and Create
+ * runs them in the order row, period, links.
  */
+using System;
 using System.Collections.Generic;
 using Elmetor.PosCore.DataStore.RawRecords;
 using Elmetor.PosCore.Interop;
@@ -14,6 +16,8 @@
     public class DbDTOQuotingRule : DbRecordBase
     {
         public const string TableName = "DTO_QUOTING_RULE";
+        private const string PeriodTableName = "PERIOD";
+        private const string LinkTableName = "QUOTING_RULE_LINK";
 
         public DbKey.QuotingRuleID QuotingRuleID;
         public DbKey.HierStrucID HierStrucID;
@@ -41,14 +45,14 @@
         public bool Curbside { get { return (OptionBits.CheckBit(4)); } }
 
         /// <summary>
-        /// Each test upper-cases the name, so "period" matches the second check; a null name
-        /// throws.
+        /// Each test ignores case in the same way under every culture, so "period" always matches
+        /// the second check; a null name throws.
         /// </summary>
         public static bool ReferencesFile(string args)
         {
-            if (args.ToUpper() == "DTO_QUOTING_RULE") { return true; }
-            if (args.ToUpper() == "PERIOD") { return true; }
-            if (args.ToUpper() == "QUOTING_RULE_LINK") { return true; }
+            if (args.Equals(TableName, StringComparison.OrdinalIgnoreCase)) { return true; }
+            if (args.Equals(PeriodTableName, StringComparison.OrdinalIgnoreCase)) { return true; }
+            if (args.Equals(LinkTableName, StringComparison.OrdinalIgnoreCase)) { return true; }
             return false;
         }
 
@@ -64,55 +68,63 @@
 
         internal static DbDTOQuotingRule Create(DataStoreClient ds, long quotingRuleID, object source)
         {
-            DbDTOQuotingRule quotingRule = new DbDTOQuotingRule();
-
-            DTO_QUOTING_RULE quoteRule;
-
             // The is-test also fails for null, so a missing source ends in the PartNotFound
             // exception rather than a half-filled record.
-            if (source is DTO_QUOTING_RULE)
+            if (!(source is DTO_QUOTING_RULE))
             {
-                quoteRule = (DTO_QUOTING_RULE)source;
-                quotingRule.QuotingRuleID = new DbKey.QuotingRuleID(quoteRule.QuotingRuleID);
-                quotingRule.HierStrucID = new DbKey.HierStrucID(quoteRule.HierStrucID);
-                quotingRule.ObjectNumber = quoteRule.ObjectNumber;
-                quotingRule.NameID = new DbKey.StringNumberID(quoteRule.NameID);
-                quotingRule.PeriodID = new DbKey.PeriodID(quoteRule.PeriodID);
-                quotingRule.ChangeSetObjNum = quoteRule.ChangeSetObjNum;
-                quotingRule.OptionBits = new Bits(quoteRule.OptionBits);
-                quotingRule.QuoteTime = quoteRule.QuoteTime;
-            }
-            else
-            {
-                throw new DataStoreFailedException(DataStoreStatus.PartNotFound, "DTO_QUOTING_RULE",
+                throw new DataStoreFailedException(DataStoreStatus.PartNotFound, TableName,
                                                    RawFileType.DTO_QUOTING_RULE);
             }
 
+            // The row comes first because the period lookup needs the PeriodID it supplies.
+            DbDTOQuotingRule quotingRule = new DbDTOQuotingRule();
+            quotingRule.LoadRow((DTO_QUOTING_RULE)source);
+            quotingRule.LoadPeriod(ds);
+            quotingRule.LoadLinks(ds, quotingRuleID);
+            return quotingRule;
+        }
+
+        private void LoadRow(DTO_QUOTING_RULE quoteRule)
+        {
+            QuotingRuleID = new DbKey.QuotingRuleID(quoteRule.QuotingRuleID);
+            HierStrucID = new DbKey.HierStrucID(quoteRule.HierStrucID);
+            ObjectNumber = quoteRule.ObjectNumber;
+            NameID = new DbKey.StringNumberID(quoteRule.NameID);
+            PeriodID = new DbKey.PeriodID(quoteRule.PeriodID);
+            ChangeSetObjNum = quoteRule.ChangeSetObjNum;
+            OptionBits = new Bits(quoteRule.OptionBits);
+            QuoteTime = quoteRule.QuoteTime;
+        }
+
+        private void LoadPeriod(DataStoreClient ds)
+        {
             PERIOD period;
             // When no PERIOD row exists for the ID, Name and Period keep their initial values and
             // creation still goes on.
-            if ((period = ds.Find_PERIOD_By_PeriodID((int)quotingRule.PeriodID)) != null)
+            if ((period = ds.Find_PERIOD_By_PeriodID((int)PeriodID)) != null)
             {
                 // The name comes from the period's NameID, not from the NameID field of the
                 // quoting rule.
-                quotingRule.Name.Initialize(ds, period.NameID);
-                quotingRule.Period.SetPeriod(ds, quotingRule, period);
+                Name.Initialize(ds, period.NameID);
+                Period.SetPeriod(ds, this, period);
             }
+        }
 
+        private void LoadLinks(DataStoreClient ds, long quotingRuleID)
+        {
             // Links are looked up by the quotingRuleID argument, not by the ID read from the row,
             // so the argument decides which links are attached.
             List<QUOTING_RULE_LINK> quotingRuleLink = ds.Find_QUOTING_RULE_LINK_List_By_QuotingRuleID(quotingRuleID);
-            quotingRule.QuotingRuleLinks = new List<DbQuotingRuleLink>();
+            QuotingRuleLinks = new List<DbQuotingRuleLink>();
             foreach (QUOTING_RULE_LINK rawRecord in quotingRuleLink)
             {
                 DbQuotingRuleLink quoteRuleLink = new DbQuotingRuleLink();
-                quotingRule.QuotingRuleLinks.Add(quoteRuleLink);
+                QuotingRuleLinks.Add(quoteRuleLink);
                 quoteRuleLink.QuotingRuleLinkID = new DbKey.QuotingRuleLinkID(rawRecord.QuotingRuleLinkID);
                 quoteRuleLink.HierStrucID = new DbKey.HierStrucID(rawRecord.HierStrucID);
                 quoteRuleLink.QuotingRuleID = new DbKey.QuotingRuleID(rawRecord.QuotingRuleID);
                 quoteRuleLink.OrderMethodObjNum = rawRecord.OrderMethodObjNum;
             }
-            return quotingRule;
         }
     }
 }
